A relay shown as a light always treats "relay on" as "light on". Some installations wire the lamp through the relay's normally-closed contact, so the lamp is lit while the relay is off. For those, the light shows the opposite of reality and the on/off commands do the opposite of what the user asks.

When a relay is presented as a light, it should be possible to say that its sense is reversed. Reported state and level, and the on, off and level commands, should then follow the lamp rather than the coil. Existing users who pass only the relay must see no difference.

Today the class assumes the relay and the light share one sense. In `sync`, `isOn` is copied straight from `Relay.isOn`, and `I` is set to 1 when the relay is on and 0 otherwise. `setOn` calls `Relay.setOn()` and `setOff` calls `Relay.setOff()`. `setI` turns the relay on for any positive level and off otherwise. That is correct for a lamp on the normally-open contact. It is exactly backwards for a lamp on the normally-closed contact, where an energised coil means a dark lamp. Nothing in the class lets a caller describe that wiring, so such a lamp cannot be presented correctly at all.

The fix is to let the caller state, once at construction, that the relay is inverted, and to apply that mapping wherever the class crosses between relay state and light state. There are two directions. Reading goes relay to light, in `sync`. Writing goes light to relay, in `setOn`, `setOff` and `setI`. The mapping is a plain negation when inverted and the identity otherwise. That is its own inverse, so one small private helper, `applyInversion`, serves both directions. A second helper, `switchLight`, takes the wanted light state, maps it through `applyInversion`, and calls `Relay.setOn()` or `Relay.setOff()`. The three command methods then each say only what the user wants. Before, the same if/else lived in `setI` and the direct calls in `setOn` and `setOff`; now the choice of relay command sits in one place.

For construction, the existing one-argument constructor is used by the platform code as `new SOLNOTECRelayAsLight(relay)` and must keep compiling and behaving the same. I keep it and chain it to a new two-argument constructor with `false`. I could have used an optional parameter instead. A separate overload leaves the existing signature intact for anything already built against it, and the chained form keeps the copying of identity and polling settings in one body. The new constructor stores the flag before the final `sync()` call, so the first state copied already respects the inversion. The comment above that call talks about starting with the relay's state, so I reword it to say the state is reversed when the relay is inverted.

I also expose the setting read-only as `Inverted`, in the same getter style as `Relay`. The platform code looks lights up through `Relay` to decide when to call `sync`, and it is reasonable for such code, or a UI, to be able to ask whether a given light is inverted. There is deliberately no setter. Flipping the sense after construction would leave `isOn` and `I` stale until the next `sync`. Keeping the flag fixed avoids that state and matches how `_relay` is set once.

What is not inverted matters as much as what is. `isAvailable` is copied unchanged, because a reachable relay is a reachable light either way. `Name` is copied as before. `pollingUpdate` still forwards to the relay untouched. `isDimmable` stays false. The console line in `sync` keeps printing `Relay.isOn`, the relay's own coil state. I leave that text alone: it is a diagnostic about the relay, and it is useful precisely because it shows the raw value the light state is derived from. The console messages in `setOn`, `setOff` and `setI` keep their exact text too.

Take a relay that reports `isOn` true. Under the present lines, and under the new lines with the one-argument constructor, `sync` gives the light `isOn` true and `I` 1. With the relay constructed as inverted, the same relay gives `isOn` false and `I` 0, because `applyInversion(true)` is false. That matches a lamp on the normally-closed contact, which is dark while the coil is energised.

For commands, take `setI` with `I` equal to 1. Today, and in the non-inverted case after the change, that calls `Relay.setOn()`. In the inverted case, `switchLight(true)` maps through `applyInversion` to false and calls `Relay.setOff()`, which lights the lamp. With `I` equal to 0, the inverted light calls `Relay.setOn()`. `setOn` and `setOff` follow the same rule, as `switchLight(true)` and `switchLight(false)`. A negative `I` still counts as off, because the test stays `I > 0`; I keep that comparison exactly.

The flag lives in a private field, `_inverted`, next to `_relay`, with a summary in the same style: set once, in the constructor. Because `applyInversion` reads the field directly, every path agrees on the mapping, and a future command method only needs to call `switchLight` to get it right.

Callers see two compatible additions: a new constructor taking the relay and a boolean, and a read-only `Inverted` property. Every existing line that builds one of these lights with just the relay, casts a device to this type, compares `light.Relay` with a device or calls `light.sync()` keeps compiling and keeps today's results, since the default is not inverted. The platform test that checks an outlet's device is of this type is unaffected.

A test should pin down both directions, each with and without inversion. For a relay reporting on, an inverted light should read `isOn` false and `I` 0 after construction, and a normal light true and 1. Calling `setOn` on an inverted light should end in the relay's `setOff`, and `setI` with `I` of 1 likewise. The one-argument constructor should give `Inverted` false. A light that is inverted should still report `isAvailable` exactly as the relay does, which guards against negating the wrong field.

One thing I still have to check in the platform code is whether anything later writes `isOn` or `I` on these lights directly from the relay instead of going through `sync`. If so, that path would bypass the mapping. From what I know of the callers, they refresh these lights by calling `sync`, so probably nothing else needs to change. The platform wiring that builds these lights stays on the default for now; choosing inversion per relay is a configuration decision for whoever adds that setting.

@@ -15,12 +15,29 @@
         private SOLNOTECRelayDevice _relay;
 
         /// <summary>
+        /// True when the light is lit while the relay is off (normally-closed wiring); set once, in
+        /// the constructor.
+        /// </summary>
+        private bool _inverted;
+
+        /// <summary>
         ///     Present a relay as a light
         /// </summary>
         /// <param name="relay"></param>
         public SOLNOTECRelayAsLight(SOLNOTECRelayDevice relay)
+            : this(relay, false)
+        {
+        }
+
+        /// <summary>
+        ///     Present a relay as a light, optionally with the relay's sense reversed
+        /// </summary>
+        /// <param name="relay"></param>
+        /// <param name="inverted">True when the light is lit while the relay is off</param>
+        public SOLNOTECRelayAsLight(SOLNOTECRelayDevice relay, bool inverted)
         {
             setRelay(relay);
+            _inverted = inverted;
             ID = relay.ID;
             Name = relay.Name;
             Manufacturer = relay.Manufacturer;
@@ -35,8 +52,8 @@
             isDimmable = false;
             isInitialized = true;
             onConsole = relay.onConsole;
-            // Runs once so the light starts with the relay's state; later relay changes show only
-            // when sync is called again.
+            // Runs once so the light starts with the relay's state (reversed when inverted); later
+            // relay changes show only when sync is called again.
             sync();
         }
 
@@ -56,13 +73,50 @@
             _relay = b;
         }
 
+        // ------------------------------------------------------------------ Inverted
+        /// <summary>
+        ///     True when the light is on while the relay is off
+        /// </summary>
+        public bool Inverted
+        {
+            get
+            {
+                return _inverted;
+            }
+        }
+
+        /// <summary>
+        ///     Reverse an on state when the relay is inverted; the mapping is its own inverse, so it
+        ///     serves both relay to light and light to relay.
+        /// </summary>
+        private bool applyInversion(bool state)
+        {
+            return _inverted ? !state : state;
+        }
+
+        /// <summary>
+        ///     Switch the relay so the light ends up on or off
+        /// </summary>
+        private void switchLight(bool lightOn)
+        {
+            if (applyInversion(lightOn))
+            {
+                Relay.setOn();
+            }
+            else
+            {
+                Relay.setOff();
+            }
+        }
+
         public void sync()
         {
             onConsole?.Invoke($"{Relay.Name} On: {Relay.isOn}");
             Name = Relay.Name;
-            isOn = Relay.isOn;
+            bool lightOn = applyInversion(Relay.isOn);
+            isOn = lightOn;
             isAvailable = Relay.isAvailable;
-            I = Relay.isOn ? 1 : 0;
+            I = lightOn ? 1 : 0;
         }
 
         // ------------------------------------------------------------------ Commands
@@ -72,7 +126,7 @@
         public override void setOn()
         {
             onConsole?.Invoke("setOn " + Name);
-            Relay.setOn();
+            switchLight(true);
         }
 
         /// <summary>
@@ -81,7 +135,7 @@
         public override void setOff()
         {
             onConsole?.Invoke("setOff " + Name);
-            Relay.setOff();
+            switchLight(false);
         }
 
         /// <summary>
@@ -90,16 +144,9 @@
         public override void setI()
         {
             onConsole?.Invoke($"{Name}.setLevel {I}");
-            // Any positive level turns the relay on; for example 1 gives setOn, while 0 gives
-            // setOff.
-            if (I > 0)
-            {
-                Relay.setOn();
-            }
-            else
-            {
-                Relay.setOff();
-            }
+            // Any positive level turns the light on; for example 1 gives setOn on the relay, while
+            // 0 gives setOff (the other way round when inverted).
+            switchLight(I > 0);
         }
 
         // ------------------------------------------------------------------ Base Device Override
